The matter profitability criteria carry many optional filters, but nothing says which of them a given request really uses. Anyone who wants to warn about an unrestricted report, or to list the filters above the result, has to inspect every field and decide alone what a blank name or an empty list means. The criteria should be able to answer this themselves, filter by filter, including the answer that none applies. Blank text, empty lists and a label operator without labels count as unset, and so does the all-active switch. What is sent to the service must stay the same.

The criteria class is a plain carrier: each value is an automatic property marked as a data member, and most of them are optional. That is fine for transport, but it leaves a basic question open. Given a request, which filters are in force? The class holds everything needed to answer, yet offers no answer, so each consumer that cares has to rebuild the rule from the individual fields.

The rule is less obvious than a row of null checks. The label list is an array, which can be null or present but empty, and its operator is a separate nullable value that can be set while no label is chosen. Text such as the client name can be null, empty or only spaces. One client controller copies ClientName, MatterNumber and MatterCategory straight from its own criteria, and another passes identifiers and statuses through in the same way, so blank values probably arrive here as whatever the input form produced. Two consumers writing their own checks could easily disagree on those cases.

I want the answer to be a set of named filters and not a single yes or no. A boolean would serve a warning about an unrestricted report, but a heading that lists the filters would need a second mechanism. A flags enumeration covers both: comparing with None gives the warning, and testing single members gives the heading. A list of property names as strings would also work, but it would tie consumers to spelling and would show four employee identifiers where a reader thinks of one kind of restriction.

The contract must not move. The class is a data contract, so only members marked as data members are serialized. I therefore make the answer a method, GetActiveFilters, computed from the current values each time it is called, and I give the new enumeration no contract attribute. Storing the result as another data member would be worse in two ways: it would alter the message, and it could contradict the fields it summarises if someone set a filter after computing it. Existing callers only set or read the present properties, through an object initializer or by assignment, and none of that is touched.

Some fields belong together. A client can be given by ClientID or by ClientName, and a matter by MatterID or MatterNumber, so either form switches on the same filter. The responsible, acting, client partner and fee earner identifiers all become Employee, since each restricts the report by a person. The two periods stay apart because opening date and activity date answer different questions, and included and excluded labels stay apart because they pull in opposite directions. That gives twelve kinds plus None, each with its own bit.

The two switches need a decision. IncludeOnlyBillableMatters plainly narrows the selection, so it counts when true. IncludeAllActiveMatters reads as something that adds matters, so I leave it out; the code that runs the report probably treats it that way, but that should be checked against the service. Because the existing comment calls the flags independent, I add there that only the first counts, so the asymmetry looks deliberate. GroupBy is a layout choice and is left out as well. Characteristics counts whenever it has a value; if a zero value of that type turns out to mean no restriction, the condition would need refining.

Take a request where ClientName is two spaces, MatterStatuses is an empty array, and IncludedMatterLabelsOperator is set with no label list. Today the only thing to go on is the fields, and a simple null check finds all three set, as if three filters applied. With the new method the text is trimmed to nothing, the array has length zero and the operator is never consulted, so the result is None. Now take ClientID 42, ResponsibleEmployeeID 7 and IncludedMatterLabelIds holding 3 and 5, with everything else unset. The result is Client, Employee and IncludedLabels together, which is 2 plus 8 plus 1024, or 1034.

For the implementation I prefer one expression that combines the filters over a dozen separate if statements, because each line then pairs a condition with its filter and an omission stands out. Three small private helpers carry the repeated parts: one turns a condition into a filter or None, one tests text, one tests an array. The text test uses Trim instead of the newer framework helper for white space, since I do not know which framework version the project targets and the result is equivalent for this purpose. The array test takes the base Array type, so it serves both the status array and the label identifiers.

Tests should pin down that a fresh instance gives None, that each field alone gives exactly its own filter, and that ClientID together with ClientName gives Client just once. The blank cases deserve their own tests: null, empty and spaces for text, null and empty for arrays, and an operator without labels. One test should confirm that IncludeAllActiveMatters alone still gives None. A last one should serialize an instance and check that no element for the active filters appears, since keeping the message unchanged is the condition that matters most to deployed clients.

@@ -4,7 +4,8 @@
  * characteristics and statuses, label selections and grouping. Switches cover billable-only or all
  * active matters, comments and breakdown, and name fields such as client name and matter number
  * travel beside the identifiers as text. MatterProfitabilityReportGroupByEnumInfo only forwards to
- * the EnumInfo base constructor.
+ * the EnumInfo base constructor. GetActiveFilters tells which of the filters are in force; the
+ * answer is worked out on each call and is not sent with the request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,28 @@
 
 namespace LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting
 {
+    /// <summary>
+    /// The kinds of filter that can be in force for a matter profitability report. The values are
+    /// worked out from the criteria and are not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum MatterProfitabilityReportFilters
+    {
+        None = 0,
+        Division = 1,
+        Client = 2,
+        Matter = 4,
+        Employee = 8,
+        BillableOnly = 16,
+        OpenPeriod = 32,
+        ActivityPeriod = 64,
+        Characteristics = 128,
+        Category = 256,
+        Status = 512,
+        IncludedLabels = 1024,
+        ExcludedLabels = 2048
+    }
+
     [DataContract]
     public class MatterProfitabilityReportCriteria
     {
@@ -26,7 +49,8 @@
         public Int64? MatterID { get; set; }
         /// <summary>
         /// IncludeOnlyBillableMatters and IncludeAllActiveMatters are independent flags, and
-        /// nothing here stops both from being true.
+        /// nothing here stops both from being true. Only the first counts in GetActiveFilters,
+        /// because the second is taken to add matters, not to narrow the selection.
         /// </summary>
         [DataMember]
         public Boolean IncludeOnlyBillableMatters { get; set; }
@@ -65,6 +89,7 @@
         public Boolean ShowBreakDown { get; set; }
         /// <summary>
         /// Each label list pairs with its own nullable operator for combining the chosen labels.
+        /// An operator without any labels does not count as a filter in GetActiveFilters.
         /// </summary>
         [DataMember]
         public Int64[] IncludedMatterLabelIds { get; set; }
@@ -76,6 +101,42 @@
         public SelectionCombinationOperator? ExcludedMatterLabelsOperator { get; set; }
         [DataMember]
         public MatterProfitabilityReportGroupBy GroupBy { get; set; }
+
+        /// <summary>
+        /// Tells which filters are in force. Blank text and empty lists count as not set, and
+        /// None means that nothing narrows the report.
+        /// </summary>
+        public MatterProfitabilityReportFilters GetActiveFilters()
+        {
+            return When(DivisionID.HasValue, MatterProfitabilityReportFilters.Division)
+                | When(ClientID.HasValue || HasText(ClientName), MatterProfitabilityReportFilters.Client)
+                | When(MatterID.HasValue || HasText(MatterNumber), MatterProfitabilityReportFilters.Matter)
+                | When(ResponsibleEmployeeID.HasValue || ActingEmployeeID.HasValue
+                    || ClientPartnerEmployeeID.HasValue || FeeEarnerID.HasValue, MatterProfitabilityReportFilters.Employee)
+                | When(IncludeOnlyBillableMatters, MatterProfitabilityReportFilters.BillableOnly)
+                | When(OpenPeriod.HasValue, MatterProfitabilityReportFilters.OpenPeriod)
+                | When(ActivityPeriod.HasValue, MatterProfitabilityReportFilters.ActivityPeriod)
+                | When(Characteristics.HasValue, MatterProfitabilityReportFilters.Characteristics)
+                | When(HasText(MatterCategory), MatterProfitabilityReportFilters.Category)
+                | When(HasItems(MatterStatuses), MatterProfitabilityReportFilters.Status)
+                | When(HasItems(IncludedMatterLabelIds), MatterProfitabilityReportFilters.IncludedLabels)
+                | When(HasItems(ExcludedMatterLabelIds), MatterProfitabilityReportFilters.ExcludedLabels);
+        }
+
+        private static MatterProfitabilityReportFilters When(Boolean isSet, MatterProfitabilityReportFilters filter)
+        {
+            return isSet ? filter : MatterProfitabilityReportFilters.None;
+        }
+
+        private static Boolean HasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static Boolean HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 
     public class MatterProfitabilityReportGroupByEnumInfo : EnumInfo
